The circus race info window sizes itself to less than it draws. Its width is the sum of the three difficulty labels and ignores the margins around the buttons, its height trusts the normal label alone, and the intro is measured at the width the window had before it widened. Long translations can therefore end up squeezed or cut off. Rework how the window gathers and measures its texts, so that it fits the whole button row with margins, the tallest button and the intro at the final width. Wording, button order, attribute names and the never-narrower rule must stay as they are.

The window sizes itself at the end of each Content call. It adds the natural widths of the easy, normal and hard labels, takes the larger of that sum and the incoming rect.width, and passes the result to ResizeToContentSize. The height is one button height plus buttonMargin, the intro height and a fixed 10. The idea is sound, but three of its inputs do not describe what ends up on screen.

The first is the width. A few lines before the layout begins, buttonStyle.margin.left and buttonStyle.margin.right are both set to (int)buttonMargin. CalcSize reports a button's own size with its padding, not its margin, so the total leaves out all the space between and beside the buttons. In a horizontal layout group the gap between two neighbours is the larger of the two facing margins, so a row of three equal-margin buttons needs four margins: one at each end and two in between.

Take labels that measure 80, 90 and 70 with buttonMargin at 20, and an incoming width of 200. Today the total is 240 and the window widens to 240, while the row wants 240 plus 80, which is 320. The layout has to find the missing 80 by squeezing something. With the new measurement the row starts at 20, then grows by 100, 110 and 90, and the window becomes 320 wide. If the incoming width is already 400, both versions keep 400, because the window still only ever widens.

The second is the height. Only normalText goes through buttonStyle.CalcHeight, so the row is assumed to be as tall as the normal button. If a translation puts a line break in the hard label and that button measures 50 while the normal one measures 30, then with an intro of 40 today's height is 30 + 20 + 40 + 10, or 100. The row is really 50 tall, so 120 is needed. Taking the tallest of all the labels gives exactly that, and when all three labels have the same height the result does not move.

The third is the order of measurement. The intro height is calculated at the incoming rect.width, before the window is widened for the buttons. If the label style wraps, an intro measured at 200 can take more lines than it will at 320, so that pass asks for a window taller than it needs. Settling the width first and measuring the intro at that width removes the mismatch. This matters more once the margins count, because the window will widen more often.

Behind the first two sits the way the texts are held. Each difficulty text is read twice, once into easyText, normalText or hardText and once into the labels array, and all of that is written out again for right-to-left and left-to-right. The loop that lays out the buttons runs over labels, while the measurements use the separate strings. That split makes it easy to measure one label and forget the others, so I want a single array that both the buttons and the sizing use.

I could leave the reading alone and just add four margins to totalWidth and a Mathf.Max over three heights. That fixes the numbers, but it hard-codes the button count once more and keeps two copies of every label. Measuring inside the button loop is another option, but it would mix sizing with click handling and style changes. A separate measuring step that receives the same labels and the same styles is easier to check, so I go that way.

For the reading, one small method takes an attribute name and returns the text ready to draw. In right-to-left mode it calls kConverter.TextToRTL with the raw text, and with the class name joined to the raw text as the second argument, just as every call does now. That second argument is probably a key for converted texts, so its form has to stay exactly the same. Each difficulty text is converted once per pass instead of twice, with the same arguments, so the wording does not change.

The three attribute names go into a static array in the order difficulty_0, difficulty_1, difficulty_2. That order carries meaning: the positions must line up with the entries in logic.difficulty and difficultyBoostSpeeds, so the comment that says so stays next to the filling loop. The class is marked Serializable, but a private static field is not part of what Unity serializes, so the inspector values for buttonMargin and xmlChildIndex are unaffected. RaceLogicCircusMaximus holds this window in a public field named infoWindow, and that keeps compiling and pointing at the same type.

The direction is currently asked of k.data.IsRightToLeft() once for the texts and again for each button. I read it once at the top of the block and pass it on, so the texts and the button order in a single pass always follow the same answer. Content also has an isRTL parameter, but nothing in these lines establishes that it always agrees with k.data, so switching to it would be a behaviour change I have no reason to make.

Rounding needs a little care. The width is cast to int when it goes to ResizeToContentSize, which drops any fraction, so a row of fractional labels could come out a pixel short. I round each label's width up before adding it and leave the incoming width as it is. Rounding the incoming width up as well could let a fractional value creep upwards from pass to pass. The margins come from the style, already cast, so the sum uses the same whole numbers as the layout.

Repeated passes should settle. The row width depends only on the labels and the style, so once the window has widened to 320, the next pass takes the larger of its incoming width and 320 and has nothing further to add. How ResizeToContentSize treats the window's own padding still has to be checked, but it receives the same kind of content size as before, so any padding it applies should work as it does now.

A test should pin the width for known label sizes, with the incoming width both below and above the row's need, and the height when a label other than normal is the tallest. It should also check that a wrapping intro is measured at the widened width. In both text directions, the title, the intro and the three labels should match what the language node and TextToRTL give today, with each label still at its own difficulty index.

@@ -18,6 +18,10 @@
 	/// </summary>
 	private RaceLogicCircusMaximus logic;
 	private XMLNode node;
+	/// <summary>
+	/// Attributes of the language node that hold the button texts, in difficulty order.
+	/// </summary>
+	private static readonly string[] difficultyAttributes = new string[3] { "difficulty_0", "difficulty_1", "difficulty_2" };
 
 	public RaceInfoWindowCircusMaximus()
 	{
@@ -35,6 +39,43 @@
 		base.Update();
 	}
 
+	/// <summary>
+	/// Reads one text from the language node. In right-to-left mode it is converted with TextToRTL,
+	/// whose second argument is the class name joined with the raw attribute text.
+	/// </summary>
+	private string LocalizedText(string attribute, bool rightToLeft)
+	{
+		string text = node.attributes[attribute];
+		if (rightToLeft)
+		{
+			return kConverter.TextToRTL(text, this.GetType().Name + text);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Resizes the window to fit the intro and the button row. The window only widens from the
+	/// given width, to at least the natural width of the buttons and their margins.
+	/// </summary>
+	private void ResizeToTexts(float width, string introText, UnityEngine.GUIStyle labelStyle, string[] labels, UnityEngine.GUIStyle buttonStyle)
+	{
+		// Neighbouring buttons share one margin, so three buttons need four margins in total.
+		float rowWidth = buttonStyle.margin.left;
+		float rowHeight = 0f;
+		for (int i = 0; i < labels.Length; i++)
+		{
+			UnityEngine.Vector2 size = buttonStyle.CalcSize(new UnityEngine.GUIContent(labels[i]));
+			rowWidth += UnityEngine.Mathf.Ceil(size.x) + buttonStyle.margin.right;
+			rowHeight = UnityEngine.Mathf.Max(rowHeight, size.y);
+		}
+		width = UnityEngine.Mathf.Max(width, rowWidth);
+		// Measured at the final width, because a wrapped intro gets shorter as the window widens.
+		float introHeight = labelStyle.CalcHeight(new UnityEngine.GUIContent(introText), width);
+		// Height example: intro 40, tallest button 30, buttonMargin 20 gives 30 + 20 + 40 + 10 = 100.
+		// The margin covers the two half-margin spaces.
+		ResizeToContentSize((int)width, (int)(rowHeight + buttonMargin + introHeight + 10f));
+	}
+
 	protected override void Content(UnityEngine.Rect rect, bool isRTL, UnityEngine.Event @event)
 	{
 		// Looked up again on every Content call. xmlChildIndex chooses which child of the language
@@ -42,45 +83,21 @@
 		node = kData.language.dataXML.children[xmlChildIndex];
 		if (node != null)
 		{
-			string introText = null;
-			string easyText = null;
-			string normalText = null;
-			string hardText = null;
-			string[] labels = new string[0];
-			// In right-to-left mode each attribute is converted with TextToRTL. Its second
-			// argument is the class name joined with the raw attribute text.
-			if (k.data.IsRightToLeft())
+			bool rightToLeft = k.data.IsRightToLeft();
+			title = LocalizedText("cim", rightToLeft);
+			string introText = LocalizedText("kezdo", rightToLeft);
+			// labels holds easy, normal, hard at indices 0 to 2. These match the indices into
+			// logic.difficulty and difficultyBoostSpeeds.
+			string[] labels = new string[difficultyAttributes.Length];
+			for (int i = 0; i < labels.Length; i++)
 			{
-				title = kConverter.TextToRTL(node.attributes["cim"], this.GetType().Name + node.attributes["cim"]);
-				introText = kConverter.TextToRTL(node.attributes["kezdo"], this.GetType().Name + node.attributes["kezdo"]);
-				easyText = kConverter.TextToRTL(node.attributes["difficulty_0"], this.GetType().Name + node.attributes["difficulty_0"]);
-				normalText = kConverter.TextToRTL(node.attributes["difficulty_1"], this.GetType().Name + node.attributes["difficulty_1"]);
-				hardText = kConverter.TextToRTL(node.attributes["difficulty_2"], this.GetType().Name + node.attributes["difficulty_2"]);
-				// Appending one element at a time leaves labels as easy, normal, hard at indices 0
-				// to 2. These match the indices into logic.difficulty and difficultyBoostSpeeds.
-				labels = (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), labels, new string[1] { kConverter.TextToRTL(node.attributes["difficulty_0"], this.GetType().Name + node.attributes["difficulty_0"]) });
-				labels = (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), labels, new string[1] { kConverter.TextToRTL(node.attributes["difficulty_1"], this.GetType().Name + node.attributes["difficulty_1"]) });
-				labels = (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), labels, new string[1] { kConverter.TextToRTL(node.attributes["difficulty_2"], this.GetType().Name + node.attributes["difficulty_2"]) });
-			}
-			else
-			{
-				title = node.attributes["cim"];
-				introText = node.attributes["kezdo"];
-				easyText = node.attributes["difficulty_0"];
-				normalText = node.attributes["difficulty_1"];
-				hardText = node.attributes["difficulty_2"];
-				labels = (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), labels, new string[1] { node.attributes["difficulty_0"] });
-				labels = (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), labels, new string[1] { node.attributes["difficulty_1"] });
-				labels = (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), labels, new string[1] { node.attributes["difficulty_2"] });
+				labels[i] = LocalizedText(difficultyAttributes[i], rightToLeft);
 			}
 			UnityEngine.GUIStyle labelStyle = new UnityEngine.GUIStyle("label");
 			UnityEngine.GUIStyle buttonStyle = new UnityEngine.GUIStyle("button");
 			labelStyle.alignment = UnityEngine.TextAnchor.UpperCenter;
 			buttonStyle.margin.left = (int)buttonMargin;
 			buttonStyle.margin.right = (int)buttonMargin;
-			// Both heights are measured at the incoming rect width and feed the final resize.
-			float introHeight = labelStyle.CalcHeight(new UnityEngine.GUIContent(introText), rect.width);
-			float buttonHeight = buttonStyle.CalcHeight(new UnityEngine.GUIContent(normalText), rect.width);
 			UnityEngine.GUILayout.BeginHorizontal(new UnityEngine.GUILayoutOption[0]);
 			UnityEngine.GUILayout.Label(introText, labelStyle, new UnityEngine.GUILayoutOption[0]);
 			UnityEngine.GUILayout.EndHorizontal();
@@ -89,7 +106,7 @@
 			for (int i = 0; i < labels.Length; i++)
 			{
 				int index;
-				if (k.data.IsRightToLeft())
+				if (rightToLeft)
 				{
 					// Right-to-left mode draws the buttons in reverse order, for example i = 0
 					// gives index 2, so hard appears first. Each button still maps to its own
@@ -121,16 +138,7 @@
 			}
 			UnityEngine.GUILayout.EndHorizontal();
 			UnityEngine.GUILayout.Space(buttonMargin * 0.5f);
-			float easyWidth = buttonStyle.CalcSize(new UnityEngine.GUIContent(easyText)).x;
-			float normalWidth = buttonStyle.CalcSize(new UnityEngine.GUIContent(normalText)).x;
-			float hardWidth = buttonStyle.CalcSize(new UnityEngine.GUIContent(hardText)).x;
-			float totalWidth = easyWidth + normalWidth + hardWidth;
-			// The window only widens, to at least the combined natural width of the three button
-			// labels.
-			rect.width = UnityEngine.Mathf.Max(rect.width, totalWidth);
-			// Height example: intro 40, button 30, buttonMargin 20 gives 30 + 20 + 40 + 10 = 100.
-			// The margin covers the two half-margin spaces.
-			ResizeToContentSize((int)rect.width, (int)(buttonHeight + buttonMargin + introHeight + 10f));
+			ResizeToTexts(rect.width, introText, labelStyle, labels, buttonStyle);
 		}
 	}
 }
